The Baby Egg's "Notify when I'm getting cold?" prompt never appears. Its Later and Yes! buttons do nothing, so nobody can ever agree to reminders. Because of this, the cold and freezing reminders are never scheduled, and the "how much your egg has grown" tutorial never shows.

After the first rubbing tutorial is finished, the prompt should appear once per visit. Yes! should turn the reminders on and move on to the next tutorial. Later should dismiss the prompt until the player next opens the egg. While the prompt is open, the egg should not be rubbed underneath it. An egg that is already cold should not get a "getting cold" reminder that fires at once.

Tutorial 2 is wired for display but cannot be reached. In internalUpdateState the prompt is shown with `tutorial2.SetActive((!IsTutorial1Enabled()) && (IsTutorial2Enabled()) && (displayTutorial2))`. The field displayTutorial2 starts as true, but internalInit sets it to false, and nothing ever sets it back. The prompt's condition is therefore false in every frame of every session. internalOnGUI is already written to draw "Notify when I'm getting cold?", "Later" and "Yes!" whenever tutorial2 is active, and the class holds tutorial2LaterButton and tutorial2NotifyButton renderers. No click on those renderers is ever tested, though. SetTutorial2Enabled(false) is never called anywhere, so the "BE_Tutorial2Enabled" preference stays at its default of 1 forever.

That one dead flag reaches into three other features. ScheduleNotification returns at once while IsTutorial2Enabled() is true, so pausing the app never schedules a reminder. Tutorial 3 needs both !IsTutorial2Enabled() and displayTutorial2, so it can never show either. The rubbing code completes tutorial 3 only when tutorial 2 is done, so that path is dead too. The ad gate reads `(!IsTutorial2Enabled()) || (IsTutorial2Enabled() && !displayTutorial2)`. With displayTutorial2 stuck at false, the second half is always true, so the gate does nothing.

Here is a concrete run of the present code. On a fresh install with no hat or scarf, the cap from GetMaxHeatDuration is 14,400 s. Rubbing pushes heat past that cap, so heat is clamped to 14,400 s and tutorial 1 is marked complete. In the next frames tutorial 2 stays hidden because displayTutorial2 is false. Pausing with, say, 3,600 s of heat left calls ScheduleNotification, which hits the IsTutorial2Enabled() guard and schedules nothing. The egg then quietly runs cold, and the player is never asked about it.

The design in the code already says what should happen, so I follow it rather than invent a new consent flag. displayTutorial2 is a per-session "may we show the prompt now" switch. The stored tutorial 2 flag records whether the question has been answered with a yes. ScheduleNotification already treats "tutorial 2 complete" as agreement to reminders. Pressing Yes! therefore only needs to call SetTutorial2Enabled(false). That also logs the existing "BE_Tutorial2_Complete" event, unlocks tutorial 3 and opens the ad gate. I thought about a separate stored preference for reminders. Without a settings screen to toggle it, though, it would always equal the tutorial flag, and two keys that must agree are worse than one.

"Later" is a per-visit dismissal: it sets displayTutorial2 to false and leaves the stored flag alone. internalShowView then sets displayTutorial2 back to true each time the view opens, so the question comes back on the next visit rather than every frame. internalInit keeps clearing the flag, because the view is not visible at that point. Its comment needs rewording, since it currently says only that the method sets the flag to false. I also considered keeping a timestamp so that Later would wait a day. That would add a new stored key and a second clock beside "BE_LastHeatTime", and the session flag the class already has is enough.

Clicks go in the existing GetMouseButtonDown block, which is already skipped while buyPopup is active. When tutorial2 is active, that branch tests only the two prompt buttons. A hit on tutorial2NotifyButton plays the click sound, completes tutorial 2 and logs a "BE_Tutorial2_Notify" event. A hit on tutorial2LaterButton plays the click sound, clears displayTutorial2 and logs "BE_Tutorial2_Later". Either hit sets clickHandled. The quit and hat checks become else-branches, so they are not tested while the prompt is up. That matches the existing line that already hides appQuitButton when tutorial2 is active. Without this, a tap on an invisible quit button could leave the game from behind the prompt.

Rubbing also has to stop while the prompt is open. The prompt appears in the same frame in which tutorial 1 completes, while the finger is still down and moving across the egg. The buttons overlay the egg, so a press beside Yes! or Later that moves across the egg would otherwise count as a rub and restart "eggrub". I add `!tutorial2.activeSelf` to the rubbing condition next to `!clickHandled`. Any press, not just one that hits a button, then leaves the heat untouched while the question is pending. Fading the egg back to opaque depends only on the button being up, so that fade still runs.

Escape keeps its current meaning and leaves for the main menu even while the prompt is open. The internalUpdateState summary says Escape is handled first, and I keep it that way. Leaving the view and coming back simply shows the prompt again, which amounts to the same thing as Later.

The ad behaviour changes in a way the existing condition already describes. While the prompt is open, IsTutorial2Enabled() and displayTutorial2 are both true, so no banner shows, and eggFullyWarmed stays latched. Once the player answers, the gate opens, and the banner can show on a later frame if the egg has faded to 0.01 or below. Today a banner can appear as soon as tutorial 1 is done, because the gate is dead.

Making reminders reachable exposes a rough edge in ScheduleNotification. It passes GetHeatDuration() straight through as the delay of the "getting cold" reminder. An egg paused at 0 s of heat would get that reminder scheduled for zero seconds, which fires immediately for an egg that is already frozen. I guard that call with a check that heat is above 0. The "freezing" reminder 24 hours out is still added, because 0 is below the 20-hour threshold, so it then becomes the only reminder. I reword its comment so it no longer calls it the second one.

Here are the new runs. On a fresh install, rubbing to the 14,400 s cap completes tutorial 1, and at the end of that frame tutorial2 becomes active because displayTutorial2 is now true. Tapping Yes! disables tutorial 2, and the same frame's tutorial updates hide the prompt and show tutorial 3. Pausing with 3,600 s of heat then schedules "getting cold" at 3,600 s and "freezing" at 86,400 s. Pausing with 0 s of heat schedules only the freezing one. Tapping Later instead hides the prompt, tutorial 3 stays hidden, nothing is scheduled on pause, and reopening the view asks again.

Callers keep what they get today. MainController forwards OnApplicationPause unchanged. The main menu reads only GetCurrentDay, GetDayProgress, GetHeatDuration and IsHatched, and none of those change. No stored key or key format changes. The one new stored effect is that "BE_Tutorial2Enabled" can now become 0, which SetTutorial2Enabled was always able to write. The example scene builds the view partly from placeholders. Whether tutorial2LaterButton and tutorial2NotifyButton are assigned there still has to be checked. A null renderer would throw on the first press once the prompt is showing, while before the change those fields were never read.

A test should rub the egg to its cap and then, on the next update, assert that tutorial2 is active. It should then assert that another rub does not change the heat. A press on the notify button should make tutorial2 inactive and tutorial3 active, and should flip IsTutorial2Enabled. A separate case should press Later and assert that the prompt stays hidden for the rest of that show, then comes back after the view is hidden and shown again. A reminder test should check that pausing with zero heat schedules only the 24-hour reminder.

@@ -86,6 +86,11 @@
     /// egg fades back out, and the latch is cleared again.
     /// </summary>
     private bool eggFullyWarmed;
+    /// <summary>
+    /// Per-visit permission to offer the reminder prompt of tutorial 2. internalShowView raises it
+    /// each time the view opens, and the prompt's "Later" button clears it until the next visit.
+    /// The stored tutorial 2 flag is only completed by the "Yes!" button.
+    /// </summary>
     private bool displayTutorial2 = true;
 
     //---------------------------------------------------------------------------
@@ -245,8 +250,8 @@
     protected override void internalInit()
     {
         base.internalInit();
-        // Tutorials 2 and 3 and the ad gate only act on this flag when it is true; this method
-        // sets it to false.
+        // Tutorials 2 and 3 and the ad gate only act on this flag when it is true. It stays false
+        // until internalShowView opens the view and offers the reminder prompt again.
         displayTutorial2 = false;
         //
         UpdateGrow();
@@ -275,8 +280,9 @@
 
     /// <summary>
     /// Puts the scene lighting in place, starts the sounds, and hides all popups and tutorials. It
-    /// then catches up on growth and shows the birthday popup if the egg has not hatched. The view
-    /// enters State.None, and internalUpdate later moves it to InGame.
+    /// re-arms the reminder prompt of tutorial 2 for this visit, then catches up on growth and shows
+    /// the birthday popup if the egg has not hatched. The view enters State.None, and internalUpdate
+    /// later moves it to InGame.
     /// </summary>
     protected override void internalShowView()
     {
@@ -302,6 +308,9 @@
         }
         tutorial2.SetActive(false);
         tutorial3.SetActive(false);
+        // Each visit offers the reminder prompt again, so a "Later" answer only lasts until the
+        // view is left.
+        displayTutorial2 = true;
         //
         gui.GetComponent<Animation>().Play("intro");
         gui.GetComponent<Animation>().Play("dragon_idle");
@@ -416,8 +425,10 @@
 
     /// <summary>
     /// Order matters here. Escape leaves first, then UpdateView advances the simulation, then the
-    /// birthday popup blocks all input until its animation ends. Clicks on the quit and hat buttons
-    /// are handled before rubbing, so a handled click never also heats the egg.
+    /// birthday popup blocks all input until its animation ends. While the reminder prompt of
+    /// tutorial 2 is open, only its two buttons react and the egg cannot be rubbed. Otherwise clicks
+    /// on the quit and hat buttons are handled before rubbing, so a handled click never also heats
+    /// the egg.
     /// </summary>
     protected override void internalUpdateState()
     {
@@ -450,7 +461,28 @@
         // is open.
         if ((!buyPopup.activeSelf) && (Input.GetMouseButtonDown(0)))
         {
-            if (appQuitButtonRenderer.bounds.IntersectRay(ray))
+            if (tutorial2.activeSelf)
+            {
+                // The reminder prompt is modal: the quit and hat buttons are hidden or covered
+                // while it shows, so only "Yes!" and "Later" are tested. "Yes!" completes tutorial 2,
+                // which is what allows reminders to be scheduled on pause. "Later" only hides the
+                // prompt for the rest of this visit.
+                if (tutorial2NotifyButton.bounds.IntersectRay(ray))
+                {
+                    PlayGUIClickSound();
+                    SetTutorial2Enabled(false);
+                    SharedFunctions.LogFlurryEvent("BE_Tutorial2_Notify");
+                    clickHandled = true;
+                }
+                else if (tutorial2LaterButton.bounds.IntersectRay(ray))
+                {
+                    PlayGUIClickSound();
+                    displayTutorial2 = false;
+                    SharedFunctions.LogFlurryEvent("BE_Tutorial2_Later");
+                    clickHandled = true;
+                }
+            }
+            else if (appQuitButtonRenderer.bounds.IntersectRay(ray))
             {
                 PlayGUIClickSound();
                 mainController.TransitionToState(MainController.State.MainMenu);
@@ -465,7 +497,9 @@
             }
         }
         //heat up egg
-        if ((!clickHandled) && (Input.GetMouseButton(0)))
+        // No rubbing while the reminder prompt is open, so a press on its buttons, or anywhere
+        // around them, never also warms the egg underneath.
+        if ((!clickHandled) && (!tutorial2.activeSelf) && (Input.GetMouseButton(0)))
         {
             // Heat is added only on frames where the pointer has moved more than 5% of the screen
             // width from the last recorded position. That position is reset on each press and
@@ -532,7 +566,8 @@
             tutorial1Object.SetActive(IsTutorial1Enabled());
         }
         // The tutorials show in sequence: tutorial 2 only after tutorial 1 is done, and tutorial 3
-        // only after both are done.
+        // only after both are done. Tutorial 2 also hides once "Later" is chosen for this visit,
+        // and tutorial 3 shows on the frame "Yes!" completes tutorial 2.
         tutorial2.SetActive((!IsTutorial1Enabled()) && (IsTutorial2Enabled()) && (displayTutorial2));
         tutorial3.SetActive((!IsTutorial1Enabled()) && (!IsTutorial2Enabled()) && (IsTutorial3Enabled()) && (displayTutorial2));
     }
@@ -655,14 +690,19 @@
 
     private void ScheduleNotification()
     {
-        // No reminders are scheduled while tutorial 2 is still pending.
+        // Tutorial 2 is completed only by answering "Yes!" on the reminder prompt, so no reminders
+        // are scheduled until the player has agreed to them.
         if (IsTutorial2Enabled())
         {
             return;
         }
         // The first reminder fires when the remaining heat runs out, measured in seconds from now.
-        MainController.ScheduleNotification(GetHeatDuration(), "Your Baby Egg is getting cold. Warm Now?");
-        // A second reminder after 24 hours is added only when less than 20 hours of heat remain.
+        // An egg that is already cold gets no such reminder, since it would fire at once.
+        if (GetHeatDuration() > 0f)
+        {
+            MainController.ScheduleNotification(GetHeatDuration(), "Your Baby Egg is getting cold. Warm Now?");
+        }
+        // A freezing reminder after 24 hours is added only when less than 20 hours of heat remain.
         if (GetHeatDuration() < 20f*60f*60f)
         {
             MainController.ScheduleNotification(24f*60f*60f, "Your Baby Egg is freezing. Warm Now?");
